DxTableMonitor keeps the same logic in several places, and each copy can drift from the others. The two constructors repeat the setup of the handler, the document and the initial Enabled state. The two Create overloads repeat the same three eligibility checks. The pending-extraction flag and the document's PendingExtractions counter are changed together by hand in two methods. I want each of these rules written once, so a later fix to one path cannot miss the other. Callers must see no difference: the same nulls, the same asserts and the same pending counts.

The class has two protected constructors. One takes an ObjectId, builds a DxTableWrapper through DxTableWrapper.Create and asserts that the wrapper is not null. The other takes a ready-made wrapper. After that, both bodies do the same three things: create the BlockGraphDelegate bound to SourceEntityModified, store the document, and set Enabled from doc.Enabled && m_dxTable.IsNotificationActive. The comments that explain why the delegate lives in a field, and when a monitor starts enabled, sit only in the first constructor. A reader of the second constructor has to find them there. A change to the enable rule made in one body would quietly leave the other behind.

The simplest cure is for the ObjectId constructor to chain to the wrapper constructor. The chain initializer needs the wrapper before the body runs, and the assert has to stay with the creation. So a small private static helper creates the wrapper, asserts on it and returns it. The ObjectId constructor then becomes `: this(CreateWrapper(tableId), doc)` with an empty body, and the wrapper constructor takes over the two comments.

One ordering detail changes: the assert now runs before any field is assigned rather than just after m_dxTable is set. Nothing between those two points reads the field, so the outcome is the same. If DxTableWrapper.Create returns null, the assert fires. After that, m_dxTable is null in both versions, and the Enabled expression fails on m_dxTable.IsNotificationActive only when doc.Enabled is true, because of the short-circuit. That is the same as today. I keep both constructors and their signatures, because they are protected and derived classes may depend on them.

The two Create overloads have the same problem. Each checks Util.IsValidObjectId, then a null document, then that DxApplication.App() is running, and returns null at the first failure. The only difference is where the id comes from: tableId directly, or tw.Table. I fold the three checks into one private static predicate that takes the id and the document and chains the tests with &&. Short-circuit evaluation keeps the current order, so App() is still not called for an invalid id or a null document.

For example, Create(ObjectId.Null, doc) returns null from the first test both before and after. Create(validId, null) returns null from the second test both times, and DxApplication.App() is never reached.

The wrapper overload still reads tw.Table before any check, so a null tw still throws. Its summary already says tw must not be null, and I leave that behaviour alone. DxDocument calls DxTableMonitor.Create(dxt, this) and DxTableMonitor.Create(id, this), and both calls get exactly the same results.

The third duplication is the pending-extraction bookkeeping. SourceEntityModified sets m_bExtractionNeeded to true and increments m_document.PendingExtractions. ExtractData, on success, sets the flag back to false and decrements the counter. The field's comment states that the flag is set before extraction and cleared only when it finishes, and the comment in ExtractData says each finished extraction lowers the count exactly once. Today that invariant depends on two pairs of statements in two methods staying in step.

I add a private method that takes the wanted state. It returns at once if the flag already has that value. Otherwise it stores the value and moves the counter up for true or down for false. Both call sites then make a single call. Because a repeated call does nothing, the count can never be moved twice for one transition. That is the guarantee the comment in ExtractData describes.

The existing call sites always flip the state. SourceEntityModified calls the method only inside its !m_bExtractionNeeded branch. ExtractData returns esNone at the top when the flag is false, and clears it only after the try body succeeds. A nested notification during extraction cannot flip the flag in between, because SourceEntityModified ignores events while it is set. So every current call makes a real transition and moves the counter exactly as the old statements did.

Here is a worked case. The document's count starts at 0. A change event makes the flag true and the count 1, then ExtractData throws. The catch asserts and returns esError, so the flag stays true and the count stays 1. A second event is ignored, and a later retry that succeeds brings the flag to false and the count to 0. The old code gives the same sequence.

I would test a few things. Both Create overloads should return null for an invalid id, a null document, or no running application. The ObjectId constructor should still start enabled only when the document is enabled and notification is active. After a failed extraction and a successful retry, PendingExtractions should be back where it started, with no double decrement. The error return from ExtractData, the early exits in SourceEntityModified and the OnChanged call all stay as they are.

@@ -38,11 +38,13 @@
 		private BlockGraphDelegate m_blockGraphHandler;
 
 		protected DxTableMonitor(ObjectId tableId, DxDocument doc)
-		{
-			m_dxTable = DxTableWrapper.Create(tableId);
-			Internal.DebugUtil.Assert(m_dxTable != null,
-				"Failed to create DxTableWrapper");
-
+			: this(CreateWrapper(tableId), doc)
+		{
+		}
+
+		protected DxTableMonitor(DxTableWrapper tw, DxDocument doc)
+		{
+			m_dxTable = tw;
 			// The delegate is held in a field so the same instance handed to native attach can be
 			// passed again to detach and stays alive while native code holds it.
 			m_blockGraphHandler = new BlockGraphDelegate(SourceEntityModified);
@@ -52,12 +54,15 @@
 			Enabled = doc.Enabled && m_dxTable.IsNotificationActive;
 		}
 
-		protected DxTableMonitor(DxTableWrapper tw, DxDocument doc)
-		{
-			m_dxTable = tw;
-			m_blockGraphHandler = new BlockGraphDelegate(SourceEntityModified);
-			m_document = doc;
-			Enabled = doc.Enabled && m_dxTable.IsNotificationActive;
+		/// <summary>
+		/// Builds the wrapper for a table id, asserting that it could be created.
+		/// </summary>
+		private static DxTableWrapper CreateWrapper(ObjectId tableId)
+		{
+			DxTableWrapper tw = DxTableWrapper.Create(tableId);
+			Internal.DebugUtil.Assert(tw != null,
+				"Failed to create DxTableWrapper");
+			return tw;
 		}
 
 		/// <summary>
@@ -66,33 +71,31 @@
 		/// </summary>
 		public static DxTableMonitor Create(ObjectId tableId, DxDocument doc)
 		{
-			if (!Util.IsValidObjectId(tableId))
+			if (!CanMonitor(tableId, doc))
 				return null;
 
-			if (null == doc)
+			return new DxTableMonitor(tableId, doc);
+		}
+
+		/// <summary>
+		/// tw is dereferenced before any check, so it must not be null.
+		/// </summary>
+		public static DxTableMonitor Create(DxTableWrapper tw, DxDocument doc)
+		{
+			if (!CanMonitor(tw.Table, doc))
 				return null;
 
-			if (null == Autodesk.AutoCAD.DataExtraction.DxApplication.App())
-				return null;
-
-			return new DxTableMonitor(tableId, doc);
-		}
-
-		/// <summary>
-		/// tw is dereferenced before any check, so it must not be null.
-		/// </summary>
-		public static DxTableMonitor Create(DxTableWrapper tw, DxDocument doc)
-		{
-			if (!Util.IsValidObjectId(tw.Table))
-				return null;
-
-			if (null == doc)
-				return null;
-
-			if (null == Autodesk.AutoCAD.DataExtraction.DxApplication.App())
-				return null;
-
 			return new DxTableMonitor(tw, doc);
+		}
+
+		/// <summary>
+		/// Shared checks of both Create overloads: a valid table id, a document and a running
+		/// DxApplication, tested in that order.
+		/// </summary>
+		private static bool CanMonitor(ObjectId tableId, DxDocument doc)
+		{
+			return Util.IsValidObjectId(tableId) && null != doc
+				&& null != Autodesk.AutoCAD.DataExtraction.DxApplication.App();
 		}
 		
 		public bool Enabled
@@ -207,8 +210,7 @@
 			// Extract only if no extraction is already pending
 			if (!m_bExtractionNeeded)
 			{
-				m_bExtractionNeeded = true;
-				m_document.PendingExtractions++;
+				SetExtractionNeeded(true);
 				ExtractData();
 
 				// The document is told of the change even when extraction failed.
@@ -339,10 +341,9 @@
 						}
 					}
 				}
-				m_bExtractionNeeded = false;
 				// Runs only on success, so each finished extraction lowers the document's pending
 				// count exactly once.
-				m_document.PendingExtractions--;
+				SetExtractionNeeded(false);
 				return ExtractionStatus.esFinished;
 			}
 			catch (System.Exception ex)
@@ -355,6 +356,23 @@
 			return ExtractionStatus.esError;
 		}
 
+		/// <summary>
+		/// Keeps m_bExtractionNeeded and the document's pending count in step: the count goes up
+		/// when an extraction becomes pending and down when it finishes. Setting the current
+		/// state again changes nothing.
+		/// </summary>
+		private void SetExtractionNeeded(bool needed)
+		{
+			if (m_bExtractionNeeded == needed)
+				return;
+
+			m_bExtractionNeeded = needed;
+			if (needed)
+				m_document.PendingExtractions++;
+			else
+				m_document.PendingExtractions--;
+		}
+
 		public void OnChanged()
 		{
 			m_document.OnChanged();
